The two NodeMetadata constructors that take a MetadataAttribute differ only in where the subcategory comes from, yet the shorter one spells out its own check and full list of assignments. A field added or changed in one can easily be forgotten in the other, and nodes would then carry different metadata depending on how they were built. The generic constraints can also still be reassigned from inside the class, although instances are meant never to change. Construction should have one source of truth and that promise should be enforced. Existing callers, stored values and exceptions must stay the same.

The constructor that takes a MetadataAttribute without a separate subcategory does everything by hand. It checks attribute.SystemName, copies the name, category, subcategory, author, visibility, header key and help from the attribute, takes the system name and the always-run flag from its arguments, and starts tags and GenericTypeConstraints as empty arrays. The next constructor describes itself as the same as the one above, except that the subcategory comes from an argument. So the class states one rule for filling these fields and keeps it in two places that have to be held in step by hand.

The cause is simply that the shorter constructor does not use the longer one. The only difference between them is a value the shorter one can supply itself, namely attribute.SubCategory. Constructor chaining is the ordinary C# way to express that: the shorter signature becomes a call to the six-parameter constructor with attribute.SubCategory as the last argument, and its body is empty. Whoever later adds a descriptive field for this kind of attribute then has one body to extend.

I chain in this direction because the longer form is the more general one. The reverse does not work: the fields are readonly, and although a constructor may assign them again after delegating, the longer one would first store the attribute's subcategory and then overwrite it, which is harder to follow. A private initialisation method is no better, since readonly fields cannot be assigned from an ordinary method. Folding both into one constructor with an optional subcategory would blur the difference between a caller who passes null and one who passes nothing, and it would change the public signatures, so both stay exactly as they are.

Take an attribute with Name "Blur", Category "Filter", SubCategory "Image" and SystemName "flt.blur", built with alwaysRun true and the systemName argument "flt.blur.2". Under the present lines the instance holds "Image" as its subcategory, "flt.blur.2" as its system name and true for the flag. Under the new lines the shorter constructor passes "Image" along with the other arguments, and the longer one stores the same values. A null SubCategory travels through in the same way and is stored as null, as it is today.

The failure cases need a closer look, because the argument attribute.SubCategory is evaluated before the longer constructor's body runs. With SystemName set to "", the present lines throw ArgumentNullException naming "attribute". Under the new lines the subcategory is read first and then the longer constructor throws; its summary promises the same exception before any field is set, and I still have to confirm that its message text matches. With a null attribute, today's read of attribute.SystemName gives a NullReferenceException, and the new read of attribute.SubCategory gives the same type.

The second weak spot is GenericTypeConstraints. Its summary says it is assigned only in constructors, but the private setter lets any method of the class assign it later. A property with only a getter makes the compiler hold that rule, and constructors may still assign it. Nothing outside can depend on the setter, because it is private; even RootFunctorMedatata, which derives from this class, has no access to it.

The comments have to follow the code. The header comment gives the private setter as a reason why instances never change, which stops being true, so it names the missing setter instead and mentions the delegation. The remark that the check is made on the attribute while the stored name is an unchecked argument belongs on the constructor that does the work, so it moves there. The shorter constructor's summary says that it delegates, and keeps the general statement about the exception.

A test should build one instance through each of the two constructors, passing the attribute's own subcategory explicitly to the longer one, and compare every property. A second case should pass a different subcategory and see only that value differ. A third should use an empty SystemName with both and expect ArgumentNullException with the parameter name "attribute". AppNodeLister already calls the six-parameter form with its own subcategory, and that call compiles and resolves as before.

@@ -4,8 +4,9 @@
  * with the patch type and the builder that makes it. Four constructors fill it. The two that take
  * a MetadataAttribute get the system name and always-run flag from arguments, and their tags and
  * generic constraints start empty. The two that take a NodeAttribute read every value from the
- * attribute. All fields are readonly and the constraints setter is private, so an instance never
- * changes after construction.
+ * attribute. In each pair the shorter constructor delegates to the longer one. All fields are
+ * readonly and the constraints property has no setter, so an instance never changes after
+ * construction.
  */
 using SeldaVik.Runtime;
 using SeldaVik.Runtime.Attributes;
@@ -30,34 +31,20 @@
         private readonly bool alwaysRun;
 
         /// <summary>
-        /// Every constructor throws ArgumentNullException when the attribute's SystemName is null
-        /// or empty. Here the check is made on the attribute, but the stored system name is the
-        /// systemName argument, which is not itself checked. The subcategory comes from the
-        /// attribute.
+        /// Delegates to the constructor below, passing the attribute's own subcategory. Every
+        /// constructor throws ArgumentNullException when the attribute's SystemName is null or
+        /// empty.
         /// </summary>
         public NodeMetadata(MetadataAttribute attribute, Type patchType, INodeBuilder nodeBuilder,bool alwaysRun,string systemName)
+            : this(attribute, patchType, nodeBuilder, alwaysRun, systemName, attribute.SubCategory)
         {
-            if (string.IsNullOrEmpty(attribute.SystemName)) throw new ArgumentNullException("attribute", "System name is null or empty");
-
-            this.name = attribute.Name;
-            this.category = attribute.Category;
-            this.subCategory = attribute.SubCategory;
-            this.systemName = systemName;
-            this.author = attribute.Author;
-            this.showInList = attribute.ShowInList;
-            this.patchType = patchType;
-            this.nodeBuilder = nodeBuilder;
-            GenericTypeConstraints = new IGenericConstraint[0];
-            headerKey = attribute.HeaderKey;
-            tags = new string[0];
-            help = attribute.Help;
-            this.alwaysRun = alwaysRun;
 
         }
 
         /// <summary>
-        /// Same as the constructor above, except that the subcategory comes from the subcategory
-        /// argument instead of the attribute. An attribute with an empty SystemName still throws
+        /// Takes the subcategory from the subcategory argument instead of the attribute. The
+        /// SystemName check is made on the attribute, but the stored system name is the systemName
+        /// argument, which is not itself checked. An attribute with an empty SystemName throws
         /// before any field is set.
         /// </summary>
         public NodeMetadata(MetadataAttribute attribute, Type patchType, INodeBuilder nodeBuilder, bool alwaysRun,string systemName, string subcategory)
@@ -204,10 +191,6 @@
         /// Assigned only in constructors. The MetadataAttribute constructors and the three-argument
         /// NodeAttribute constructor set it to an empty array.
         /// </summary>
-        public IEnumerable<IGenericConstraint> GenericTypeConstraints
-        {
-            get;
-            private set;
-        }
+        public IEnumerable<IGenericConstraint> GenericTypeConstraints { get; }
     }
 }
